The fee table tests each cover only one simple shape. The rate test has a single percentage row, based on a typed-in amount. The summary test has one cost code across all units. Both calculate only once. A rate applied to a computed total, a summary that mixes up codes, or a second calculation that piles onto the first would all go unnoticed. Extend the tests to cover rates on totals, separate codes, units lacking a code, and recalculation after a change. Also check that the formulas themselves survive a save. Every existing check must stay.

The fee table test builds three rows by hand. The first holds the typed amount 1000, the second takes "$1" at a rate of 3.5, and the third is "$1+$2". After DoCalcEx it expects 35 for the rated row and 1035 for the total, and the same three amounts after the document is written and loaded again. That is a sound first case, but it is the only shape of table the calculation meets here.

The gap I care about most is what the rate is applied to. The one rated row has a base that names a row whose amount is typed directly. In real fee tables a percentage is often charged on a subtotal that itself contains another percentage. If a calculation handled a rate only over entered amounts, or took the subtotal before it was ready, this test would still pass, because no row rests on the total.

The summary test has a similar blind spot. Two units each hold one row with the code "ZJF", with 10 and 5, and the single project has one row coded "zjf" which ends at 15. Since there is only one code anywhere, a summary that ignored codes and added up every unit row would also give 15. The test proves that the match ignores case, but it does not prove that there is a match at all.

Both tests also run their calculation exactly once. People change an amount and calculate again all the time, and a second pass is where leftovers from the first show up. A sum that was added to the old value instead of replacing it would give the right answer the first time and a wrong one ever after.

For the rate on a total I extend the existing table with a fourth row instead of writing a separate test. It takes "$3" at a rate of 20. Under the present lines the amounts are 1000, 35 and 1035. With the new row the base is 1035 and the result is 1035 × 20 / 100 = 207, so the list becomes 1000, 35, 1035, 207. I check both JS and HJ of that row, so a failure says whether the base or the rate went wrong.

I choose 20 deliberately so that the result is a whole number. A rate of 10 would give 103.5, and then the expectation would also depend on how amounts are rounded, which is probably a project setting and not what this test is about.

The reopened document gets one more check. Today it compares the HJ amounts and the rate text "3.5", but not the formulas. A file that kept the figures and lost "$1+$2" would look correct until somebody recalculated it. Comparing the Jsjg texts of all four rows closes that. I expect them to be stored as entered, as the rate is, though that should probably be confirmed on the first run.

Recalculation of the fee table becomes its own test, because mixing a change into the save test would blur what a failure means. It starts from 1000, a 3.5 rate and their sum, plus an unrelated fourth row of 500. Changing the first row to 2000 and calculating again should give 2000, 70, 2070 and 500. Then setting the rate to 5 should give 2000, 100, 2100 and 500. The 500 row matters: it shows that a row which names nothing is not disturbed, and it would become 1000 if amounts accumulated.

For the summary I leave the existing case as it is in substance, with the mixed case of the code and the check that FindTable returns the same table. A new test uses three units: "ZJF" with 10, "ZJF" with 5 and "GLF" with 7. The first summary should give 15 and 7. Without regard to codes, both rows would come out as 22, so that mistake is now caught. The third unit lacks "ZJF" and the first two lack "GLF", so missing codes are covered without extra setup.

The same test then changes the first unit from 10 to 20 and sums again. The right answer is 25 and 7. If the second run added to the first, it would be 40 and 14, which cannot be mistaken for anything else. Keeping the two ideas in one test is reasonable here because the separate codes make the second result more telling.

Writing these cases in the present style would repeat the same setup again and again. Each row takes three or four statements, and each unit needs its table list, its empty FyZhdj table and then its FyZjhz table. I therefore move this into three small private helpers: one for the cost summary table, one for a formula row and one for a unit with a single cost. They contain only what the tests already do, so the numbers in each test stand next to the assertions they explain.

Two details of the setup must not get lost in that move. A list has to be built with its owning table so that rows can find one another through formulas such as "$1", and the comment that says so moves along with it. The units must still receive the empty FyZhdj table before the FyZjhz one, since the summing is meant to find a table with no rows. The helper for the summary table does not create the table list itself, because doing so would throw that empty table away.

I considered also saving and reopening the summed project. The summary test looks at ZDHJ, and these lines show only that HJ and the rate come back from a file. I do not want to assert a storage rule I would be guessing at, so the summary stays in memory. The header comment currently says that each test can check its results after a save. Since that reads as a promise for all of them, I word it for a test that wants it and mention the new builders there.

Nothing outside this class should notice. Other test classes take new projects and temporary paths from TemplateProjectTests, and NewProject and NewPath keep their signatures and behaviour. The helpers are private, no new import is needed since Select already works on the rows here, and the new tests write no files, so there is nothing further to clean up.

@@ -2,7 +2,8 @@
  * Builds projects the way 新建工程 does, from the default template the build ships, and checks catalog
  * commands and fee tables on them. NewProject initialises the application and creates a document
  * from the template. SaveAndOpen writes a document through the workspace data provider and loads
- * it again, so each test can check that its results survive a save. Temporary files get unique
+ * it again, so a test can check that its results survive a save. AddCostSummary, AddFormula and
+ * AddUnit build the fee tables that the calculations run on. Temporary files get unique
  * names and are deleted in finally blocks.
  */
 using System;
@@ -32,6 +33,38 @@
         {
             // A GUID in the name lets tests run side by side without sharing a file.
             return Path.Combine(Path.GetTempPath(), "raldaza-" + name + "-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
+        }
+
+        private static FyTable AddCostSummary(GcCatalog catalog)
+        {
+            FyTable table = catalog.FyTables.FindOrCreateTable(FyTableType.FyZjhz);
+            // The list is built with its owning table, so its rows can find one another when
+            // formulas such as $1 are worked out.
+            table.FyItems = new FyList(table);
+            return table;
+        }
+
+        private static FyItem AddFormula(FyTable table, string xh, string jsjg, string rate = null)
+        {
+            FyItem item = table.FyItems.Insert();
+            item.Xh = xh;
+            item.Jsjg = jsjg;
+            if (rate != null)
+                item.FLBL = rate;
+            return item;
+        }
+
+        private static FyItem AddUnit(GcCatalog single, string code, double amount)
+        {
+            GcCatalog unit = single.Add();
+            unit.FyTables = new FyTableList();
+            // Each unit also gets an empty FyZhdj table, so the summing finds that table
+            // present with no rows.
+            unit.FyTables.FindOrCreateTable(FyTableType.FyZhdj).FyItems = new FyList();
+            FyItem item = AddCostSummary(unit).FyItems.Insert();
+            item.BL = code;
+            item.ZDHJ = amount;
+            return item;
         }
 
         private static Document SaveAndOpen(Document document, string path)
@@ -93,32 +126,29 @@
             // reopen below.
             GcCatalog single = document.Add();
             single.FyTables = new FyTableList();
-            FyTable table = single.FyTables.FindOrCreateTable(FyTableType.FyZjhz);
-            // The list is built with its owning table, so its rows can find one another when
-            // formulas such as $1 are worked out.
-            table.FyItems = new FyList(table);
-            FyItem direct = table.FyItems.Insert();
-            direct.Xh = "1";
-            direct.Jsjg = "1000";
-            FyItem rated = table.FyItems.Insert();
-            rated.Xh = "2";
+            FyTable table = AddCostSummary(single);
+            AddFormula(table, "1", "1000");
             // "$1" refers to the row whose Xh is 1, so this row's base JS is 1000.
-            rated.Jsjg = "$1";
-            rated.FLBL = "3.5";
-            FyItem total = table.FyItems.Insert();
-            total.Xh = "3";
-            total.Jsjg = "$1+$2";
+            FyItem rated = AddFormula(table, "2", "$1", "3.5");
+            FyItem total = AddFormula(table, "3", "$1+$2");
+            // This rate is taken on a total that already contains another rated row.
+            FyItem ratedTotal = AddFormula(table, "4", "$3", "20");
             try
             {
                 // Rows with a rate take base times FLBL percent: 1000 × 3.5 / 100 = 35. Rows
-                // without one take the base itself, so row 3 is 1000 + 35 = 1035.
+                // without one take the base itself, so row 3 is 1000 + 35 = 1035, and row 4 is
+                // 1035 × 20 / 100 = 207.
                 table.DoCalcEx();
 
                 Assert.Equal(1000, rated.JS);
                 Assert.Equal(35, rated.HJ);
                 Assert.Equal(1035, total.HJ);
+                Assert.Equal(1035, ratedTotal.JS);
+                Assert.Equal(207, ratedTotal.HJ);
                 FyTable opened = SaveAndOpen(document, path).Catalogs[0].FyTables.Single();
-                Assert.Equal(new double[] { 1000, 35, 1035 }, opened.FyItems.Select(f => f.HJ));
+                Assert.Equal(new double[] { 1000, 35, 1035, 207 }, opened.FyItems.Select(f => f.HJ));
+                // The formulas come back too, so the opened table can be worked out again.
+                Assert.Equal(new[] { "1000", "$1", "$1+$2", "$3" }, opened.FyItems.Select(f => f.Jsjg));
                 // The rate is stored as the text it was entered as.
                 Assert.Equal("3.5", opened.FyItems[1].FLBL);
             }
@@ -129,27 +159,39 @@
         }
 
         [Fact]
+        public void FeeTable_DoCalcEx_RunAgainAfterARowChanges_ReplacesTheAmountsThatRestOnIt()
+        {
+            GcCatalog single = NewProject().Add();
+            single.FyTables = new FyTableList();
+            FyTable table = AddCostSummary(single);
+            FyItem direct = AddFormula(table, "1", "1000");
+            FyItem rated = AddFormula(table, "2", "$1", "3.5");
+            AddFormula(table, "3", "$1+$2");
+            // No other row is named here, so this amount stays 500 throughout.
+            AddFormula(table, "4", "500");
+            table.DoCalcEx();
+
+            direct.Jsjg = "2000";
+            table.DoCalcEx();
+            Assert.Equal(new double[] { 2000, 70, 2070, 500 }, table.FyItems.Select(f => f.HJ));
+
+            rated.FLBL = "5";
+            table.DoCalcEx();
+            Assert.Equal(new double[] { 2000, 100, 2100, 500 }, table.FyItems.Select(f => f.HJ));
+        }
+
+        [Fact]
         public void FyHz_SumsTheUnitsCostSummaryTablesMadeByFindOrCreateTable_IntoTheSingleProjects()
         {
             GcCatalog single = NewProject().Add();
             foreach (double amount in new[] { 10.0, 5.0 })
             {
-                GcCatalog unit = single.Add();
-                unit.FyTables = new FyTableList();
-                // Each unit also gets an empty FyZhdj table, so the summing finds that table
-                // present with no rows.
-                unit.FyTables.FindOrCreateTable(FyTableType.FyZhdj).FyItems = new FyList();
-                FyTable unitTable = unit.FyTables.FindOrCreateTable(FyTableType.FyZjhz);
-                unitTable.FyItems = new FyList(unitTable);
-                FyItem item = unitTable.FyItems.Insert();
                 // The units use "ZJF" and the single project "zjf", so the summing matches the
                 // code without regard to case: 10 + 5 = 15.
-                item.BL = "ZJF";
-                item.ZDHJ = amount;
-            }
-            single.FyTables = new FyTableList();
-            FyTable table = single.FyTables.FindOrCreateTable(FyTableType.FyZjhz);
-            table.FyItems = new FyList(table);
+                AddUnit(single, "ZJF", amount);
+            }
+            single.FyTables = new FyTableList();
+            FyTable table = AddCostSummary(single);
             table.FyItems.Insert().BL = "zjf";
 
             single.FyHz(FyTableType.FyZjhz);
@@ -159,5 +201,27 @@
             // rather than a replacement.
             Assert.Same(table, single.FyTables.FindTable(FyTableType.FyZjhz));
         }
+
+        [Fact]
+        public void FyHz_KeepsTheCodesApart_AndRunAgainAfterAUnitChanges_ReplacesTheSums()
+        {
+            GcCatalog single = NewProject().Add();
+            FyItem changed = AddUnit(single, "ZJF", 10);
+            AddUnit(single, "ZJF", 5);
+            // This unit has no ZJF row, so it counts towards its own code only.
+            AddUnit(single, "GLF", 7);
+            single.FyTables = new FyTableList();
+            FyTable table = AddCostSummary(single);
+            table.FyItems.Insert().BL = "ZJF";
+            table.FyItems.Insert().BL = "GLF";
+
+            single.FyHz(FyTableType.FyZjhz);
+            Assert.Equal(new double[] { 15, 7 }, table.FyItems.Select(f => f.ZDHJ));
+
+            // The second run starts afresh: 20 + 5 = 25, not 25 on top of the earlier 15.
+            changed.ZDHJ = 20;
+            single.FyHz(FyTableType.FyZjhz);
+            Assert.Equal(new double[] { 25, 7 }, table.FyItems.Select(f => f.ZDHJ));
+        }
     }
 }
